A plain validation list longer than 255 characters is written with a character count that has wrapped round, so the count no longer matches the text behind it and nothing warns the caller. Code that creates the encoder should be able to choose what happens to such a list: refuse it with a clear error, or keep as many leading whole entries as fit and be able to find out how many were left out. Without a choice being made, the bytes must stay exactly as they are today. Lists that fit, and formula lists, must not be affected.

The weak point is the count byte of a plain list. EncodeList swaps commas for NUL, turns the text into UTF-16 bytes, allocates three bytes more than that, and writes text.Length cast to a byte at index 1. The summary admits that this is only the low byte of the count. Up to 255 characters the cast loses nothing. From 256 on it does, and no line there reacts to it.

A concrete input shows the damage. Thirty entries of nine characters each, joined by commas, make 299 characters. Today the result is 601 bytes long: the tag 23, a count of 43, the flag 1, and then all 598 text bytes. The count describes 43 characters while 299 follow. A list of exactly 256 characters is worse still, since its count is 0. Whoever reads the record back probably takes the count at its word and misreads everything after it.

I can't widen the count, because the one-byte field is part of the stored layout. So a long list can only be refused or shortened, and neither is obviously right for everyone. A strict save wants an error; a best-effort export probably prefers a shorter list that opens. That makes this a choice for the code that creates the encoder, and I express it as a small enum, ListOverflow, handed to a second constructor.

The present behaviour has to remain the default. CellValue builds the encoder with only a sheet, calls EncodeLegacyCellRecord and then reads the two anchor indexes. If the one-argument constructor began to throw or shorten, saving that works today would change without anyone asking. Unchecked is therefore the first enum member, the field starts out with that value, and the existing constructor keeps its signature. The new constructor chains to it and then stores the caller's choice.

I consider passing the choice to EncodeLegacyCellRecord instead, but it belongs to the whole save and not to one value. A settable member is possible too, yet it would let the rule change halfway through a run of values. Fixing it at construction, in a readonly field, rules that out.

The decision itself goes into one helper, FitListText, called in the plain-list branch straight after the commas are replaced. At that point the text has its final length, because the replacement is one character for one, and the separators are unambiguous. Everything after the call stays as it is: the byte array is sized from the returned text and the count is taken from that same text, so a shortened list cannot disagree with its own count. The formula branch never reaches the helper.

For Reject I raise a FormulaException with ErrorCode.InvalidArgument, which is the type the encoder already uses for text it can't encode. I don't reuse invalidValueMessage, since its comment ties it to date and number text. The new message gives the actual length and the limit, which is what somebody needs in order to shorten the list. The exception leaves before the byte array is built, so no half-made result exists.

For DropTrailingEntries, cutting at 255 characters flat would be simpler but wrong: it could turn the last entry into a fragment that the user never typed, and a validation list would then offer it as a valid choice. I cut at a separator instead, looking backwards from index 255 for the last NUL. Starting at 255 and not at 254 matters, because a separator at index 255 has exactly 255 characters in front of it, and all of them fit.

With the thirty-entry example the separators stand at 9, 19, 29 and so on, and the last one at or before index 255 is at 249. The text kept is 249 characters, which is twenty-five whole entries. The result is 501 bytes with a count of 249, and five entries are reported as left out. Under Reject the same input throws and names 299 characters. Under Unchecked it still gives the 601 bytes with the count of 43.

Some long lists can't be shortened this way. If the first entry alone is longer than 255 characters there is no separator in range and the search returns -1. If the text starts with a comma and a huge entry follows, the only separator is at 0 and the kept text would be empty. In both cases an empty or broken list is worse than an error, so the helper throws just as Reject does. One comparison, end <= 0, covers both, and Reject itself reaches the same throw because end stays at its starting value of -1.

Dropping entries silently would swap one quiet fault for another, so the encoder counts them and exposes the number through DroppedListEntries, in the same accessor form as the two index methods. Each separator from the cut onwards introduces one lost entry, so counting those gives the number directly. An empty entry caused by a trailing comma counts as well, which is consistent with how the text is split.

The counter must describe the latest call only. I reset it at the very start of EncodeLegacyCellRecord, ahead of the IsClean test, so a clean value reports 0 and doesn't inherit the figure of the value before it. This differs from the anchor, which a clean value leaves in place according to the comment there; that rule stays untouched. Display bytes already stored on a value are taken over as they are, so a second pass over a shortened list also reports 0, and the comments on the enum and the accessor say so.

The comments need to follow. The header describes the one-byte count and should mention that the choice exists. The EncodeList summary should say that the low byte differs from the real length only under Unchecked, and a short remark beside the cast says the same where it matters. The caller's display text is not rewritten by any of this; only the encoded bytes become shorter, which a caller who picks the shortening choice should know.

Tests should pin the boundary first. A list of 255 characters gives identical bytes under all three choices, and one of 256 gives a count of 0 under Unchecked and an exception under Reject. Sixteen entries of fifteen characters fill exactly 255, so adding a seventeenth should keep all sixteen and report one dropped. I also want a single oversized entry to throw under both non-default choices, a long list followed by a clean value to report 0, and a formula list to come out the same whichever choice is set.

@@ -5,7 +5,9 @@
  * formula evaluation, so the anchor is set before any text is encoded. Texts starting with '=' go
  * to the book's formula service; the rest are routed by DataType through EncodeValue to the list,
  * date or number encoders, each writing a tag byte and its payload. Here, lists carry a one-byte
- * character count and a flag byte, and the null-text marker is 9 bytes long.
+ * character count and a flag byte, and the null-text marker is 9 bytes long. A plain list too long
+ * for that count is handled as the ListOverflow choice given to the constructor says; without a
+ * choice the count simply wraps.
  */
 using System;
 using System.Globalization;
@@ -27,6 +29,44 @@
 	internal class BiffCellEncoderLegacy
 	{
 		/// <summary>
+		/// What to do with a plain list of more than 255 characters, separators included. Formula
+		/// lists and display bytes already stored on a value are never checked.
+		/// </summary>
+		internal enum ListOverflow
+		{
+			/// <summary>
+			/// Write the whole text and only the low byte of its length. This is the default.
+			/// </summary>
+			Unchecked,
+
+			/// <summary>
+			/// Throw a FormulaException with InvalidArgument.
+			/// </summary>
+			Reject,
+
+			/// <summary>
+			/// Keep the leading entries that fit as a whole and count the others in
+			/// DroppedListEntries. Throws like Reject if not even the first entry can be kept.
+			/// </summary>
+			DropTrailingEntries
+		}
+
+		/// <summary>
+		/// Largest character count that the one-byte count of a plain list can hold.
+		/// </summary>
+		private const int MaxListLength = 255;
+
+		/// <summary>
+		/// Stays at Unchecked unless the constructor is given another choice.
+		/// </summary>
+		private readonly ListOverflow listOverflow;
+
+		/// <summary>
+		/// Entries left out by the latest EncodeLegacyCellRecord call.
+		/// </summary>
+		private int droppedListEntries;
+
+		/// <summary>
 		/// Anchor row: 1048575 after each reset, then the smallest RowStart among the value's
 		/// Extent ranges.
 		/// </summary>
@@ -43,6 +83,15 @@
 		/// Message for the FormulaExceptions raised on date or number text that can't be encoded.
 		/// </summary>
 		private string invalidValueMessage;
+
+		/// <summary>
+		/// Creates an encoder that treats overlong plain lists as listOverflow says.
+		/// </summary>
+		internal BiffCellEncoderLegacy(Sheet sheet, ListOverflow listOverflow)
+			: this(sheet)
+		{
+			this.listOverflow = listOverflow;
+		}
 
 		internal BiffCellEncoderLegacy(Sheet sheet)
 		{
@@ -66,8 +115,22 @@
 			return this.columnIndex;
 		}
 
+		/// <summary>
+		/// Number of list entries the latest EncodeLegacyCellRecord call left out. Only
+		/// ListOverflow.DropTrailingEntries can make it more than 0, and it is 0 again when a later
+		/// call skips the value or reuses its stored display bytes.
+		/// </summary>
+		[SpecialName]
+		internal int DroppedListEntries()
+		{
+			return this.droppedListEntries;
+		}
+
 		internal void EncodeLegacyCellRecord(CellValue value)
 		{
+			// Unlike the anchor, this count is reset for clean values too, so it never describes an
+			// earlier value.
+			this.droppedListEntries = 0;
 			// Clean values are skipped entirely, which leaves the anchor from any earlier call in
 			// place.
 			if (!value.IsClean())
@@ -194,7 +257,9 @@
 		/// <summary>
 		/// Plain lists become tag 23, one byte holding the low byte of the character count, a flag
 		/// byte 1, and the UTF-16 text with commas replaced by NUL. For example "a,b" gives [23, 3,
-		/// 1] followed by 6 text bytes.
+		/// 1] followed by 6 text bytes. The low byte differs from the real count only for text of
+		/// more than 255 characters under ListOverflow.Unchecked; the other choices throw or shorten
+		/// the text before it is encoded.
 		/// </summary>
 		private byte[] EncodeList(string text)
 		{
@@ -205,15 +270,54 @@
 			}
 			else
 			{
-				text = text.Replace(',', '\0');
+				// The replacement keeps the length, so the text can be measured and cut at its NUL
+				// separators afterwards.
+				text = this.FitListText(text.Replace(',', '\0'));
 				byte[] bytes = System.Text.Encoding.Unicode.GetBytes(text);
 				encoded = new byte[3 + bytes.Length];
 				encoded[0] = 23;
+				// Wraps for more than 255 characters, which only ListOverflow.Unchecked lets through.
 				encoded[1] = (byte)text.Length;
 				encoded[2] = 1;
 				Array.Copy(bytes, 0, encoded, 3, bytes.Length);
 			}
 			return encoded;
+		}
+
+		/// <summary>
+		/// Applies the ListOverflow choice to plain list text whose entries are already separated by
+		/// NUL. Text of up to 255 characters is returned unchanged under every choice.
+		/// </summary>
+		private string FitListText(string text)
+		{
+			if (this.listOverflow == ListOverflow.Unchecked || text.Length <= MaxListLength)
+			{
+				return text;
+			}
+			int end = -1;
+			if (this.listOverflow == ListOverflow.DropTrailingEntries)
+			{
+				// A separator at index 255 is still usable, because the 255 characters before it
+				// fit. Cutting at a separator never leaves part of an entry behind.
+				end = text.LastIndexOf('\0', MaxListLength);
+			}
+			// -1 means Reject, or a first entry that is too long by itself. 0 would leave an empty
+			// text.
+			if (end <= 0)
+			{
+				throw new FormulaException(ErrorCode.InvalidArgument, string.Format(CultureInfo.InvariantCulture, "The validation list has {0} characters, but at most {1} can be stored.", text.Length, MaxListLength));
+			}
+			// Every separator from the cut onwards introduces one entry that is left out.
+			int dropped = 0;
+			for (int i = end; i < text.Length; i++)
+			{
+				if (text[i] == '\0')
+				{
+					dropped++;
+				}
+			}
+			this.droppedListEntries = dropped;
+			return text.Substring(0, end);
 		}
 
 		/// <summary>
